The F8 confirmation test only proves part of what it claims. It checks the first invoice mail's header and attachment, but for the second mail it only checks the `To:` header line. The SMTP envelope, meaning who the server is actually told to deliver to, is never recorded. There is no case showing that an unticked bill stays unconfirmed and gets no mail. If the screen throws, the local SMTP listener is never stopped. The test should cover the envelope, both invoices, and an unticked bill, and it should always shut its server down.

The listener thread in `listen` answers the SMTP dialogue and keeps only one thing per message: the text between `DATA` and the terminating `.` line. Every other command except `QUIT`, including `MAIL FROM:` and `RCPT TO:`, gets a plain `250 ok` and is thrown away. So every later assertion can only look at header lines inside the message body. A `To:` header is just text the client writes. Delivery goes to the addresses given in `RCPT TO`. A mail whose header says C001 but whose envelope names a different recipient would pass today.

The assertions are also uneven. For the first mail the test checks the `To:` line, the attachment name built from customer and date, and the base64 of the stored image `%PDF-C001`. For the second mail it checks only `To: C002@example.com`. The test says both invoices are mailed from their stored images, but a wrong image or a wrong file name on the second mail would go unnoticed. The base64 of `%PDF-C002` follows from the same three-byte grouping as the existing `JVBERi1DMDAx`. `%PD` gives `JVBE`, `F-C` gives `Ri1D`, and `002` gives `MDAy`, so the expected fragment is `JVBERi1DMDAy`.

The test name promises that F8 confirms "the ticked bills", yet all three bills are ticked. Nothing shows that an unticked row is left alone, either in `t_seikyu` or in the mails. That is the other half of the behaviour and deserves its own case.

There is also a lifecycle weakness. `listener.Stop()` runs only after `press` returns. If `open`, `tick` or `press` throws, the listener keeps its port bound and the background thread keeps blocking in `AcceptTcpClient` until the process ends. The comment says stopping the listener is what ends the server thread through `accept()`, so stopping belongs in a `finally`.

The first thing I want is a small private record per received message: the envelope sender, the list of envelope recipients, and the DATA text. A nested `Received` class with `from`, `to` and `data` fields is enough. The listener builds one as commands arrive. It stores `MAIL FROM:` in `from`, appends each `RCPT TO:` to `to`, fills `data` at `DATA`, and adds the record to the shared list under the same lock as before. A client may send several messages on one connection, so the listener starts a fresh record after each `250 queued`. Otherwise recipients would pile up across messages. The replies stay exactly as they are (220, 250, 354, 250 queued, 221), and the comment about the 250 being written only after storing still holds.

To pull the address out of a command line I add a small `address` helper. It takes the text between `<` and `>` and falls back to whatever follows the colon when there are no brackets. For `RCPT TO:<C001@example.com>` it gives `C001@example.com`. I considered keeping raw command lines and matching substrings in the asserts. But comparing plain addresses against the envelope list reads better, and it does not depend on whether the client writes a space after the colon.

Today the test reads `mails.Count` and indexes `mails[0]` without holding the lock the server thread uses. The ordering argument in the comments makes this safe in practice, but I would rather take a `snapshot` copy under the lock once the listener is stopped, and assert on that copy. It costs one line per test and matches the lock discipline the listener already follows.

The second test needs the same setup as the first: the smtp code row pointed at the listener's port, the `sei-kakute` option, three customers with closing day 99, three bills and two stored images. Copying those lines would make the two tests drift. So I move them into a private `bills(listener)` helper that reads the port from `LocalEndpoint` as before. It is an instance method because `sql`, `option` and `customer` probably live on `ScreenTest` as instance members, since the test calls them unqualified.

Each test then starts the listener, calls `listen`, and puts `bills`, `open`, `tick` and `press` inside a `try`, with `listener.Stop()` in the `finally`. The first test needs `form` afterwards for the grid check. I declare it before the `try`. C# treats it as definitely assigned after a try-finally whose try block assigns it, so the later `column(form, ...)` call still compiles.

In the first test every existing check stays: the two messages, the three confirmed flags in the table and in `grdList2`, the count of two mails, C001's `To:` line, attachment name and base64 content, and C002's `To:` line. On top of that I assert that each mail's envelope recipients contain the right customer address and that each mail has a non-empty envelope sender. For the second mail I add the file name `seikyu_C002_20240331.pdf` and the content `JVBERi1DMDAy`. I use `Assert.Contains` on the recipient list rather than exact equality, because the program may legitimately add a copy recipient. What I pin down is that the customer is among the real recipients.

The new case ticks only C001 and C003. Its expectations follow from the data. C001 and C003 become `1` in `t_seikyu`, and C002 must not be `1`. I check C002 with `DoesNotContain("1", …)` because its initial value is probably `0` or null, and I do not want to depend on which. C003 has no image row and C002 is unticked, so exactly one mail should arrive, and its envelope must name `C001@example.com`. I leave the message ids out of this case. The first test already pins them for the same screen, and the point here is the effect on data and mail.

Take the first test as an example. The client sends `MAIL FROM:` and `RCPT TO:<C001@example.com>`, then DATA, then the same for C002. Today the list holds two DATA strings and nothing else. After the change it holds two records: the first has `to` equal to `C001@example.com` and its DATA text, the second has `to` equal to `C002@example.com` with a body that must now also carry `JVBERi1DMDAy`. In the new case with C001 and C003 ticked, the list ends up with one record addressed to C001.

The file's header comment says the listener stores each message's DATA text and that "the test" points the smtp row at the port. Both become inaccurate, so I reword it to mention the envelope and that the tests point the row at the port. The doc comment on `listen` changes the same way. Nothing outside the file depends on `listen` or `accept`: both are private, and the public test class keeps its name and its existing test method.

@@ -1,8 +1,9 @@
 /*
  * Checks F8 confirmation end to end against a local SMTP server. listen() runs a background thread
- * that answers the SMTP dialogue and stores each message's DATA text. The test points the smtp
- * code row at the listener's port, presses F8, and compares the confirmed flags with the mails
- * received. accept() turns the SocketException that Stop causes into null, and that null is what
+ * that answers the SMTP dialogue and stores each message's envelope (MAIL FROM / RCPT TO) together
+ * with its DATA text. The tests point the smtp code row at the listener's port, press F8, and
+ * compare the confirmed flags with the mails received. accept() turns the SocketException that
+ * Stop causes into null, and that null is what
  * ends the server thread's loop.
  */
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     public class ConfirmTest : ScreenTest
     {
         /// <summary>
-        /// 受けたメール (DATA の中身) を集める SMTP サーバ
-        /// </summary>
-        private static List<string> listen(TcpListener listener)
-        {
-            List<string> mails = new List<string>();
+        /// 受けたメール 1 通 (封筒の差出人と宛先, DATA の中身)
+        /// </summary>
+        private sealed class Received
+        {
+            public string from;
+            public List<string> to = new List<string>();
+            public string data;
+        }
+
+        /// <summary>
+        /// 受けたメール (封筒と DATA の中身) を集める SMTP サーバ
+        /// </summary>
+        private static List<Received> listen(TcpListener listener)
+        {
+            List<Received> mails = new List<Received>();
             new Thread(() =>
             {
                 TcpClient client;
@@ -35,19 +46,24 @@
                     using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         // Every command except DATA and QUIT is answered with 250, which is enough
-                        // for the client to go on.
+                        // for the client to go on. MAIL FROM and RCPT TO are also kept as the
+                        // envelope of the mail that the next DATA delivers.
                         writer.WriteLine("220 test");
+                        Received mail = new Received();
                         string line;
                         while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                         {
+                            if (line.StartsWith("MAIL FROM:")) mail.from = address(line);
+                            else if (line.StartsWith("RCPT TO:")) mail.to.Add(address(line));
                             if (!line.StartsWith("DATA"))
                             {
                                 writer.WriteLine("250 ok");
                                 continue;
                             }
                             writer.WriteLine("354 go");
-                            string mail = "";
-                            while ((line = reader.ReadLine()) != ".") mail += line + "\n";
+                            string data = "";
+                            while ((line = reader.ReadLine()) != ".") data += line + "\n";
+                            mail.data = data;
                             // The list is also read by the test thread, so entries are added under
                             // a lock.
                             lock (mails) mails.Add(mail);
@@ -55,6 +71,9 @@
                             // waiting for this reply will find the mail in the list once its send
                             // returns.
                             writer.WriteLine("250 queued");
+                            // A client may send several mails on one connection, so the next
+                            // envelope starts empty.
+                            mail = new Received();
                         }
                         writer.WriteLine("221 bye");
                     }
@@ -78,14 +97,29 @@
             }
         }
 
-        [Fact]
-        public void f8ConfirmsTheTickedBillsAndMailsTheirStoredInvoices()
-        {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
-            // below.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            List<string> mails = listen(listener);
+        /// <summary>
+        /// MAIL FROM / RCPT TO の行からアドレスを取り出す
+        /// </summary>
+        private static string address(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>', start + 1);
+            return start < 0 || end < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// サーバのスレッドと同じロックの下で取った受信メールの写し
+        /// </summary>
+        private static List<Received> snapshot(List<Received> mails)
+        {
+            lock (mails) return new List<Received>(mails);
+        }
+
+        /// <summary>
+        /// smtp を listener に向け, 3 件の請求 (画像は C001 と C002 だけ) を用意する
+        /// </summary>
+        private void bills(TcpListener listener)
+        {
             sql("update m_code set koumoku1 = '" + ((IPEndPoint)listener.LocalEndpoint).Port + "' where kind = '90' and code = 'smtp'");
             option("sei-kakute", "1");
             sql("update m_code set koumoku2 = '1' where kind = '99' and code = 'sei-kakute'");
@@ -96,25 +130,78 @@
                     + "('C001', '20240331', 99, 100), ('C002', '20240331', 99, 200), ('C003', '20240331', 99, 300)");
             sql("insert into t_seikyu_image (tok_cd, seikyu_ymd, file_name, file_image) values "
                     + "('C001', '20240331', 'a.pdf', cast('%PDF-C001' as blob)), ('C002', '20240331', 'b.pdf', cast('%PDF-C002' as blob))");
-
-            BASV0700 form = open<BASV0700>();
-            tick(form, "C001", "C002", "C003");
-            press(form, "btnF08");
-            // Stopping the listener ends the server thread through accept().
-            listener.Stop();
+        }
+
+        [Fact]
+        public void f8ConfirmsTheTickedBillsAndMailsTheirStoredInvoices()
+        {
+            // Port 0 lets the system pick a free port, which bills() reads back from
+            // LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<Received> mails = listen(listener);
+            BASV0700 form;
+            try
+            {
+                bills(listener);
+                form = open<BASV0700>();
+                tick(form, "C001", "C002", "C003");
+                press(form, "btnF08");
+            }
+            finally
+            {
+                // Stopping the listener ends the server thread through accept(), also when the
+                // screen throws.
+                listener.Stop();
+            }
+            List<Received> received = snapshot(mails);
 
             Assert.Equal(new[] { "BASV0710_02", "HMSVCOMN_12" }, messages);
             Assert.Equal(new[] { "1", "1", "1" }, query("select kakutei_flg from t_seikyu order by tok_cd"));
             Assert.Equal(new[] { "1", "1", "1" }, column(form, "grdList2", "kakutei_flg"));
             // All three bills are confirmed, but only C001 and C002 have a stored t_seikyu_image
             // row, so two mails are expected.
-            Assert.Equal(2, mails.Count);
-            Assert.Contains("To: C001@example.com", mails[0]);
+            Assert.Equal(2, received.Count);
+            // The envelope decides where a mail goes, so the customer must be among the RCPT TO
+            // addresses and not only in the To: header.
+            Assert.All(received, m => Assert.False(string.IsNullOrEmpty(m.from)));
+            Assert.Contains("C001@example.com", received[0].to);
+            Assert.Contains("To: C001@example.com", received[0].data);
             // The attachment is expected under a name built from the customer and the date, not
             // under the stored a.pdf.
-            Assert.Contains("seikyu_C001_20240331.pdf", mails[0]);
-            Assert.Contains("JVBERi1DMDAx", mails[0]);   // %PDF-C001 (base64)
-            Assert.Contains("To: C002@example.com", mails[1]);
+            Assert.Contains("seikyu_C001_20240331.pdf", received[0].data);
+            Assert.Contains("JVBERi1DMDAx", received[0].data);   // %PDF-C001 (base64)
+            Assert.Contains("C002@example.com", received[1].to);
+            Assert.Contains("To: C002@example.com", received[1].data);
+            Assert.Contains("seikyu_C002_20240331.pdf", received[1].data);
+            Assert.Contains("JVBERi1DMDAy", received[1].data);   // %PDF-C002 (base64)
+        }
+
+        [Fact]
+        public void f8LeavesUntickedBillsUnconfirmedAndUnmailed()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<Received> mails = listen(listener);
+            try
+            {
+                bills(listener);
+                BASV0700 form = open<BASV0700>();
+                tick(form, "C001", "C003");
+                press(form, "btnF08");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            List<Received> received = snapshot(mails);
+
+            Assert.Equal(new[] { "1", "1" }, query("select kakutei_flg from t_seikyu where tok_cd in ('C001', 'C003') order by tok_cd"));
+            Assert.DoesNotContain("1", query("select kakutei_flg from t_seikyu where tok_cd = 'C002'"));
+            // C002 is not ticked and C003 has no stored image, so only C001 is mailed.
+            Assert.Single(received);
+            Assert.Contains("C001@example.com", received[0].to);
+            Assert.Contains("seikyu_C001_20240331.pdf", received[0].data);
         }
     }
 }
